A sales order can only be printed in the one format that Context.PrintType selects: the receipt when it is "Reciept", the full order report otherwise. A member at the counter who wants the other one cannot have it unless the station's setting is changed.

From the order form, the user should also be able to print the format that the setting does not select, through a ribbon button whose caption says which format it prints. The existing print command must keep following the setting, and unsaved edits must block the new button as they block that command.

Print settles two questions at once. It decides whether the order may be printed at all, and it decides which paper comes out. The second decision rests only on comparing Context.PrintType with "Reciept", so the person at the counter has no say in it. A station set for receipts never gives the full report with payments and balance, and a station set for anything else never gives a receipt.

The need is real because the two papers serve different purposes. The receipt carries the member's points, the first receiving date and the branch phone, and goes to the ticket printer. The report carries the payments found by order id, the paid and unpaid amounts and the member's balance, and goes to the service printer. A member may reasonably want either one for the same order, and a setting for the whole station is the wrong place to answer a wish about a single order.

I keep the setting as the default and add one ribbon button for the opposite format. Asking for a format on every print would be the obvious alternative, but it puts an extra question in front of everyone who is content with the setting, and it would also interrupt the print that follows a payment. Two extra buttons, one per format, would always leave one of them repeating 打印. A single button for what 打印 does not give adds only the missing choice.

The caption has to name the paper, because a label such as "other format" would force the user to remember how the station is configured. When the receipt is usual the button reads 打印单据, and otherwise it reads 打印小票. It stands after 删除 in the same group, so 收款 and 删除 keep their places. I reuse the sale picture that 收款 already carries, since that resource is certain to exist; the caption is what tells the two buttons apart.

There is one trap in timing. The caption is fixed when the form is built, while Context.PrintType is probably something that can change during a session. If the click handler worked out the opposite afresh, a button reading 打印小票 could end up printing the report. I therefore take the choice into a local once, and use it for both the caption and the handler. The worst outcome after such a change is that both buttons give the same paper until the order is opened again, which is harmless, whereas a button that prints something other than its label is not.

The ordinary command goes the other way and reads the setting on each call, as it does today. The comparison moves into a small property, IsReceiptUsual, so that the odd spelling "Reciept" is tested in one place for both the button and the command. I leave the spelling alone, because stored settings may depend on it. The test stays exact as well: a null value or the spelling "Receipt" still means the full order report.

Take a station where Context.PrintType is "Reciept". Under the present lines 打印 reaches PrintSalesOrderReciectReport with the ticket printer's name, and PrintSalesOrderReport cannot be reached. Under the new lines 打印 does the same, since IsReceiptUsual is true, and the additional button reads 打印单据 and passes false, which leads to PrintSalesOrderReport with the service printer's name.

Now take a station where the value is "Order". Today the comparison is false and only the full report is printed. Afterwards 打印 still prints that report, while the additional button reads 打印小票 and passes true, so the receipt goes to the ticket printer. If TicketPrinterName is null for that branch, the receipt call gets "" just as it would today on a station set for receipts.

That empty printer name deserves some thought, because a branch that has only ever used one format may well have only one printer entered. I do not add a refusal for it. The present code already treats "" as acceptable for both papers, and the report class probably falls back to a default printer, though that still has to be checked. A different rule for the new button alone would be surprising.

The guard against unsaved edits must cover both ways in. If the new button called the report methods directly, it could print figures that were never saved, which is exactly what the IsDataChanged test at the top of Print prevents. So the existing body becomes PrintOrder, which takes the wanted format, and Print becomes a single call to it. Both paths then share that test and the branch lookup, and there is no second copy to drift away from the first.

Below that, each format gets its own method with the header and branch rows passed in. The arguments to the two report calls keep their values and their order, including the true flag, the "销售" title and the balance taken at DateTime.Now. The print after a payment goes on calling Print, so it stays with the station's usual format. The comments at the top of the file and on the class describe printing as governed by the setting alone, so they need a mention of the second button.

A test should build the form once with the setting at "Reciept" and once with another value, and check that the extra caption is 打印单据 in the first case and 打印小票 in the second. It should also change the setting after construction and confirm that the button still prints what its caption says while 打印 follows the new value. A further case should click the button with a pending edit and expect no report. I know that the main form and the sales tests open new orders through the constructor with a fresh id, and its signature does not change, so those calls compile as before.

@@ -3,8 +3,8 @@
  * header row, builds header editors and a goods grid, and binds both to the mode's tables. Save
  * sends the data set through SalesOrderMode.Update, where an empty result means success. Pay and
  * Print work from the saved order, so both refuse while IsDataChanged finds edits. Pay reloads and
- * rebinds the order after the payment dialog, and Print picks a receipt or a full order report
- * from Context.PrintType.
+ * rebinds the order after the payment dialog. Print picks a receipt or a full order report from
+ * Context.PrintType, and one more ribbon button prints the format which that setting does not pick.
  */
 using System;
 using System.Data;
@@ -27,7 +27,7 @@
     /// <summary>
     /// 销售开单: a sales order over SalesOrderMode. The member is found by mobile or card number, the lines are sales
     /// goods picked in the grid; 收款 pays the saved order through SalesPayForm, 打印 prints the order (or its receipt
-    /// when Context.PrintType is "Reciept").
+    /// when Context.PrintType is "Reciept"). A further button, 打印小票 or 打印单据, prints the format 打印 does not give.
     /// </summary>
     public class SalesOrderDocForm : DocForm
     {
@@ -37,6 +37,15 @@
         private GridView _SalesItemGridView = new GridView();
 
         /// <summary>
+        /// Whether 打印 gives the receipt. Only the exact string "Reciept" does; any other value of
+        /// Context.PrintType means the full order report.
+        /// </summary>
+        private bool IsReceiptUsual
+        {
+            get { return Context.PrintType == "Reciept"; }
+        }
+
+        /// <summary>
         /// salesOrderID must have a value unless docEditMode is New, since .Value is read. For a
         /// new order a given id replaces the new row's id, which is how New passes Guid.NewGuid().
         /// </summary>
@@ -67,6 +76,10 @@
             Text = "销售开单";
             _BasicRibbonPageGroup.ItemLinks.Add(NewButton("收款", Resources.Sale_32x32, delegate { Pay(); }));
             _BasicRibbonPageGroup.ItemLinks.Add(NewButton("删除", Resources.Delete_32x32, delegate { DeleteOrder(); }));
+            // Caption and format are settled together, so the button prints what it says even if
+            // Context.PrintType changes while the order is open.
+            bool otherIsReceipt = !IsReceiptUsual;
+            _BasicRibbonPageGroup.ItemLinks.Add(NewButton(otherIsReceipt ? "打印小票" : "打印单据", Resources.Sale_32x32, delegate { PrintOrder(otherIsReceipt); }));
             string[] fields = { "SalesOrderNumber", "单号", "SalesDate", "日期", "CustomerName", "会员", "Mobile", "手机", "CardNumber", "卡号",
                 "BalanceAmount", "余额", "Discount", "折扣", "Remark", "备注", "OriginalAmount", "原价金额", "SubTotal", "总金额", "UnPayAmount", "未付金额" };
             for (int i = 0; i < fields.Length; i += 2)
@@ -197,7 +210,19 @@
             if (print) Print();
         }
 
+        /// <summary>
+        /// Prints in the usual format, read from Context.PrintType at each call.
+        /// </summary>
         protected override void Print()
+        {
+            PrintOrder(IsReceiptUsual);
+        }
+
+        /// <summary>
+        /// Prints the saved order as its receipt or as the full order report. Unsaved edits stop
+        /// both formats alike.
+        /// </summary>
+        private void PrintOrder(bool asReceipt)
         {
             if (IsDataChanged())
             {
@@ -208,17 +233,35 @@
             BranchDataSet.BranchRow branch;
             using (BranchServiceClient client = new BranchServiceClient())
                 branch = client.GetBranchByBranchID(Context.BranchID).Branch[0];
+            if (asReceipt)
+                PrintReceipt(head, branch);
+            else
+                PrintFullOrder(head, branch);
+        }
+
+        /// <summary>
+        /// The receipt goes to the branch's ticket printer. A null printer name or phone is passed as "".
+        /// </summary>
+        private void PrintReceipt(SalesOrderDataSet.SalesOrderRow head, BranchDataSet.BranchRow branch)
+        {
+            string printer = branch.IsTicketPrinterNameNull() ? "" : branch.TicketPrinterName;
+            string phone = branch.IsPhoneNull() ? "" : branch.Phone;
             BusinessReportPrint report = new BusinessReportPrint();
-            // Only the exact string "Reciept" prints the receipt to the branch's ticket printer.
-            // Any other value prints the order with its payments and the member's balance as of
-            // now on the service printer. A null printer name or phone is passed as "".
-            if (Context.PrintType == "Reciept")
-                report.PrintSalesOrderReciectReport(_SalesOrderMode.SalesOrderDs, true, _SalesOrderMode.GetSumPoints(head.CustomerID), "销售",
-                    branch.IsTicketPrinterNameNull() ? "" : branch.TicketPrinterName, _SalesOrderMode.GetCustomerFirstReceivingDate(head.CustomerID), branch.IsPhoneNull() ? "" : branch.Phone);
-            else
-                using (PaymentServiceClient client = new PaymentServiceClient())
-                    report.PrintSalesOrderReport(_SalesOrderMode.SalesOrderDs, client.GetDataByOrderID(head.SalesOrderID), true, branch.IsServicePrinterNameNull() ? "" : branch.ServicePrinterName,
-                        head.PayAmount, head.UnPayAmount, client.GetBalance(head.CustomerID, DateTime.Now), head.SubTotal);
+            report.PrintSalesOrderReciectReport(_SalesOrderMode.SalesOrderDs, true, _SalesOrderMode.GetSumPoints(head.CustomerID), "销售",
+                printer, _SalesOrderMode.GetCustomerFirstReceivingDate(head.CustomerID), phone);
+        }
+
+        /// <summary>
+        /// The full report shows the order with its payments and the member's balance as of now. It
+        /// goes to the branch's service printer, whose name is passed as "" when null.
+        /// </summary>
+        private void PrintFullOrder(SalesOrderDataSet.SalesOrderRow head, BranchDataSet.BranchRow branch)
+        {
+            string printer = branch.IsServicePrinterNameNull() ? "" : branch.ServicePrinterName;
+            BusinessReportPrint report = new BusinessReportPrint();
+            using (PaymentServiceClient client = new PaymentServiceClient())
+                report.PrintSalesOrderReport(_SalesOrderMode.SalesOrderDs, client.GetDataByOrderID(head.SalesOrderID), true, printer,
+                    head.PayAmount, head.UnPayAmount, client.GetBalance(head.CustomerID, DateTime.Now), head.SubTotal);
         }
 
         private void DeleteOrder()
